When a sync reply header is FAIL, the decoded reply only says that it failed. The length field that follows the FAIL id is thrown away, unlike the one after DATA. That leaves callers no way to know how many bytes of error text to read. They also have no shared way to turn that text into a string, so the device's explanation is lost. A FAIL reply should expose the announced message length when the header carries one, and should offer a way to decode the message payload. Headers that hold only the bare id must keep working as today.

`SyncAdbReply.CreateFrom` turns a raw sync header into a reply object. It tests the ids in the order DONE, DATA, OKAY, FAIL. For DATA it goes further than the id: it reads the 32-bit length that sits right after the id with `ArrayHelper.Swap32bitFromArray` and stores it in `DataLength`. For FAIL it only sets `reply.Fail = true` and returns. The sync protocol frames a failure the same way as a data chunk, with an id, a length, and then that many bytes of text. So the reply object drops the one number a caller needs to read the error text off the channel.

The sync service builds its replies through `CreateFrom(buffer)` and checks `IsData` and `DataLength.Value` before it reads a payload. There is no matching path for FAIL. A caller that gets a failure can report only "failed", or it has to re-parse the raw buffer by hand. That duplicates the decoding this class exists to do. The gap sits squarely in this file's job of decoding sync headers.

The smallest fitting addition mirrors `DataLength`. I add a private `failMessageLength` field and a `FailMessageLength` property with a private setter, in the same long-hand getter/setter style as the other properties. It is null unless the header is FAIL and carries the length field. Keeping it separate from `DataLength` matters. Callers test `IsData` and then read `DataLength.Value`, and the doc comment says `DataLength` is null unless the header is DATA. Reusing that property for FAIL would break that promise.

The big edge case is a FAIL header that is only four bytes long. The DATA branch trusts that data holds four bytes past the id, and its comment says so. I don't want to carry that assumption over to FAIL. `IsFail` comes from the base class and probably matches on the id prefix alone, so today a bare four-byte FAIL buffer decodes fine. If the FAIL branch called `Swap32bitFromArray` unconditionally, it would probably read past the end of such a buffer and throw where today it succeeds. So the FAIL branch reads the length only when `data.Length` is at least the id length plus the four-byte length field. Otherwise it leaves `FailMessageLength` null. Behaviour for short buffers stays exactly as it is, and `Fail` is still true.

For the id length I need a number that applies to FAIL. This file has no FAIL byte table. Every sync id is the same width, so I define a private static readonly `SyncIdLength` equal to `SyncServiceConstants.DataCommandBytes.Length`, which the DATA branch already uses as the offset. I also add a private const `LengthFieldSize` of 4 for the 32-bit length. Writing a bare 4 in the bounds check would hide what it means. I leave the DATA branch untouched. Its exception behaviour on short buffers is existing behaviour, and changing it is not part of this task.

The second half is decoding the text. I add a public instance method, `DecodeFailMessage(byte[] payload)`, which takes the bytes the caller has read after the header and returns them as a string. If `FailMessageLength` is known, non-negative, and smaller than the payload, only that many bytes are decoded. That way a caller reading into a larger reusable buffer gets the right text without trimming it first. If the length is unknown, or the payload is shorter than announced, the whole payload is decoded. Clamping to the buffer avoids an out-of-range exception when the length field holds garbage. A negative value is treated as unknown for the same reason.

For the encoding I use `Encoding.UTF8`. The device sends plain text, and UTF-8 also covers ASCII. That needs `using System.Text;` beside the existing `System` and `System.Linq` imports.

Calling `DecodeFailMessage` on a reply that is not FAIL is a caller error. Returning garbage text would mask it. The file already uses `InvalidOperationException` for an unknown response, so I throw the same type with a short message when `Fail` is false. This method is new, so the exception takes nothing away from existing callers.

One example shows the difference. Take an eight-byte buffer of the FAIL id followed by a length field that `Swap32bitFromArray` decodes as 11. Today `CreateFrom` returns a reply with `IOSuccess` and `Fail` true, and the 11 is gone. With the change the reply is the same except that `FailMessageLength` is 11. If the caller then reads a 16-byte buffer whose first 11 bytes are "open failed", `DecodeFailMessage` returns "open failed" and ignores the trailing five bytes. A four-byte buffer holding only the FAIL id still yields `Fail` true, and `FailMessageLength` stays null, so `DecodeFailMessage` decodes whatever payload it is handed in full.

Nothing else about decoding shifts. The id order stays DONE, DATA, OKAY, FAIL, and unknown ids still throw "Received unknown response." DONE, DATA and OKAY replies get exactly the same properties as before, with `FailMessageLength` null. The call that decodes `Constants.OkayReplyBytes` is unaffected, and so is the default-constructed reply that signals a closed channel. Its new property is simply null.

Some comments become incomplete. The class summary lists what the header decodes to and now has to say that FAIL may carry its message length. The doc comment on `CreateFrom` gains a sentence saying that FAIL reads its length only when the buffer holds it. The new field gets a "Null unless…" comment in the same style as the one on `dataLength`.

Tests should pin down four things. An eight-byte FAIL header exposes its length, and a four-byte FAIL header leaves it null without throwing. DATA and DONE replies keep `FailMessageLength` null. `DecodeFailMessage` trims to the announced length, falls back to the full payload when the length is missing, larger than the payload, or negative, and throws `InvalidOperationException` on an OKAY or DATA reply. The sync service will probably want to use this when it reports FAIL replies, but that belongs to the service, not to this class.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     using AdbByClr.Communication;
 
     /// <summary>
-    /// Decoded sync header: DONE, DATA with its payload length, or OKAY/FAIL. The payload itself is
-    /// read separately.
+    /// Decoded sync header: DONE, DATA with its payload length, OKAY, or FAIL with the length of its
+    /// message when the header carries one. Payloads are read separately.
     /// </summary>
     public class SyncAdbReply : AdbReply
     {
@@ -60,8 +61,27 @@
         }
 
         /// <summary>
+        /// Null unless the header is FAIL and holds the 32-bit message length after the id.
+        /// </summary>
+        private int? failMessageLength;
+
+        public int? FailMessageLength
+        {
+            get
+            {
+                return this.failMessageLength;
+            }
+
+            private set
+            {
+                this.failMessageLength = value;
+            }
+        }
+
+        /// <summary>
         /// Ids are tested in the order DONE, DATA, OKAY, FAIL, and the first prefix match wins. An
-        /// unknown id throws InvalidOperationException instead of returning a reply.
+        /// unknown id throws InvalidOperationException instead of returning a reply. A FAIL header
+        /// only gets a FailMessageLength when data is long enough to hold the length field.
         /// </summary>
         public static SyncAdbReply CreateFrom(byte[] data)
         {
@@ -88,6 +108,12 @@
             else if (IsFail(data))
             {
                 reply.Fail = true;
+                // FAIL is followed by the length of its error text. A bare FAIL id leaves the length
+                // unset instead of reading past the end of data.
+                if (data.Length >= SyncIdLength + LengthFieldSize)
+                {
+                    reply.FailMessageLength = ArrayHelper.Swap32bitFromArray(data, SyncIdLength);
+                }
             }
             else
             {
@@ -95,6 +121,33 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Every sync id, FAIL included, has the same width as DATA.
+        /// </summary>
+        private static readonly int SyncIdLength = SyncServiceConstants.DataCommandBytes.Length;
+
+        private const int LengthFieldSize = 4;
+
+        /// <summary>
+        /// Turns the payload read after a FAIL header into text. When FailMessageLength is known and
+        /// fits inside payload, only that many bytes are used; otherwise the whole payload is decoded.
+        /// </summary>
+        public string DecodeFailMessage(byte[] payload)
+        {
+            if (!this.Fail)
+            {
+                throw new InvalidOperationException("Reply is not a FAIL header.");
+            }
+
+            int count = payload.Length;
+            if (this.FailMessageLength.HasValue && this.FailMessageLength.Value >= 0 && this.FailMessageLength.Value < count)
+            {
+                count = this.FailMessageLength.Value;
+            }
+
+            return Encoding.UTF8.GetString(payload, 0, count);
         }
 
         private static bool IsDoneReply(byte[] data)
